When one part of a validation run fails, the log rarely says which one: several handlers write the bare exception, and one message is misspelled while another names the wrong control type. Elsewhere a single failing lookup, grid or sum control ends the run, so everything after it is skipped.

Each such failure should be logged with the control, table or field concerned plus archive and client id, and the remaining ones should still be processed. These exceptions then no longer reach the caller. A sum field whose reference matches no field should produce a warning, as difference controls already do.

I start from what a person reading the log can learn after a form misbehaves. The handler around PostValidation, the handler around the per-field status update and the handler around the rule engine result control all do the same thing: they call _log.Error(ex) and nothing else. The exception carries a stack trace, but the trace leads to shared code, not to the particular control or field that was being handled when it was thrown. On a form with many of them, that is the piece of information that matters most.

The status loop shows this best. It has fieldInternalName in its hand when the mapper throws, and then drops it. Suppose the field is called InvoiceDate and the mapper throws a KeyNotFoundException. Today the entry is that exception alone, and InvoiceDate appears only if the thrower happened to mention it. With the new handler the entry begins "Setting the validation status of field 'InvoiceDate' failed (ArchiveId: 4711, ClientId: 12): System.Collections.Generic.KeyNotFoundException", for a document with those ids, and the trace follows.

The second weakness is uneven isolation. Post-validation and field statuses are caught item by item, so one bad item costs only itself. The lookup calls, the copying of results into grids and the SetText calls on sum and sum-difference controls have no such protection inside their loops. Whatever they throw leaves the loop at once, and the items still waiting are never reached.

Take three non-virtual grids where CheckLookups throws for the second. Under the present lines the first grid is checked, the second throws, and the third is never looked at; the field-level lookups that come later are lost as well. Under the new lines the second grid produces an error entry with its table's InternalName, the third is checked normally, and the field-level lookups get their turn.

I consider a single try around each whole loop and reject it. It would keep the exception away from the caller, but the remaining grids or controls would still be skipped, and the handler would no longer know which item failed. Catching around the single call follows the pattern that the status loop already sets, and it leaves the loop variable in scope for the message. That is why every new try sits inside its loop.

Then there is the form of the entry. I want one entry per failure, because a context line followed by a separate exception line can be pulled apart when other code logs in between. A small helper, LogStepFailure, takes a description of the step and the exception and writes both through _log.Error as one string. Interpolating the exception gives its type, message, inner exceptions and stack trace, so nothing useful is given up. I avoid ErrorFormat here, since exception text may contain braces and has no business going through a second round of formatting.

The helper also adds ArchiveId and ClientId from CompletionSession.Instance. Without them an entry says what failed but not on which document, and a lookup or mapping failure often depends on the document's data. The helper reads both in the middle of a catch block, so those properties must not throw themselves. I expect they are plain reads of session state, but that is probably the one assumption worth checking.

Controls need a readable identity too. DescribeControl returns the type name, and adds the Windows Forms Name in quotes when the object is a Control with a non-blank name. It accepts object because the loops hold their items as interfaces such as ICanBeValidated or ISumFieldControl, and a cast with "as" copes with an implementation that is not a Control. An AmountBox named txtNet becomes AmountBox 'txtNet'; the same box without a name becomes AmountBox. For the sum controls I add the RefName, because that is what ties them to a field.

For the grid lookup I use the table's InternalName instead. The loop has already read IsVirtual from dgv.LinkedTable by the time the call is made, so touching LinkedTable again in the handler does not introduce a new null case. For the field lookup I use fieldId, which is known to be greater than zero inside that branch. GetAsObjectField goes inside the try along with the lookup, since a field that cannot be converted should not stop the others either.

SetISumFieldControl has two message faults of its own. Its complaint about a missing RefName speaks of an ISumDiffControl although the loop handles ISumFieldControl, which sends the reader to the wrong controls. And when GetByPropName finds nothing, the control silently keeps its old text, so a mistyped reference looks like a stale amount. I correct the type name and add a warning with the RefName, in the same wording that the difference controls use plus the interface name. The comment that says nothing is logged in that case has to change with it. A misconfigured control will then warn on each run that reaches it, which I accept, because the amount on screen is wrong for just as long.

The message for a missing ValidationInputContainer is a smaller matter. It reads "Craete ValidationInputContainer failed", which defeats a text search for the obvious word and says nothing about the document. I spell it properly, add both ids and state that the run ends without applying results. The return after it stays, because there is nothing to validate without an input.

There is a visible consequence for callers. The configured layout calls Validate with itself and a force flag, and today an exception from a lookup or from one of these controls probably travels up to it. After this it does not; the run goes on past the failure. I think that is right, since failures in post-validation are already treated this way, but it should be checked that nothing higher up depends on seeing such an exception. I do not extend this to the cast in the grid loop's foreach: a grid that does not implement ILineItemCompletionControl4Validation is a programming error, not a data failure, and it still throws there.

I leave the surrounding conditions alone. Virtual tables are still passed over, fields without a positive id are still not looked up, and IgnoreInitializationFromFields still leaves a difference control's text untouched. When nothing throws, the grids, sum controls and lookups receive the same calls with the same arguments as before, and the new warning is the only extra output.

A test should pin down the isolation first: several non-virtual grids with a lookup service that throws for the middle table id, expecting calls for all of them and one error entry containing that table's name. The same shape works for two changed fields and for two sum controls whose first SetText throws. A further case gives a sum field a RefName that matches nothing and expects one warning with that RefName and no SetText call. Finally, a throwing PostValidation should yield an entry that holds both the control's name and the exception's own message.

@@ -281,7 +281,8 @@
                     // but LastValidationRun and _validationOutput keep their earlier values.
                     if (validationInput == null)
                     {
-                        _log.Error("Craete ValidationInputContainer failed");
+                        _log.Error("Creating the ValidationInputContainer failed, the run ends without applying any results "
+                                   + $"(ArchiveId: {CompletionSession.Instance.ArchiveId}, ClientId: {CompletionSession.Instance.ClientId})");
                         return;
                     }
 
@@ -386,7 +387,7 @@
                         }
                         catch (Exception ex)
                         {
-                            _log.Error(ex);
+                            LogStepFailure($"Post-validation of {DescribeControl(controlForPostValidation)}", ex);
                         }
                     }
 
@@ -414,7 +415,16 @@
                                 perfLog.AddTotalEntry("CompletionLayoutValidator", "LookupCompletionService-" + dgv.LinkedTable.InternalName, "start", sw.ElapsedMilliseconds); 
                             }
 
-                            CompletionSession.Instance.LookupCompletionService.CheckLookups(-1, null, -1, dgv.LineItemTableId, null);
+                            try
+                            {
+                                CompletionSession.Instance.LookupCompletionService.CheckLookups(-1, null, -1, dgv.LineItemTableId, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The validation results are already on screen here, so a failing
+                                // lookup costs only its own table and not the rest of the run.
+                                LogStepFailure($"Lookup check for table '{dgv.LinkedTable.InternalName}'", ex);
+                            }
 
                             if (enablePerformanceLog)
                             {
@@ -437,8 +447,17 @@
                         int? fieldId = field.RecognitionResult?.FieldId;
                         if (fieldId > 0)
                         {
-                            object fieldAsObject = field.GetAsObjectField();
-                            CompletionSession.Instance.LookupCompletionService.CheckLookups(fieldId.Value, fieldAsObject, -1, -1, null);
+                            try
+                            {
+                                object fieldAsObject = field.GetAsObjectField();
+                                CompletionSession.Instance.LookupCompletionService.CheckLookups(fieldId.Value, fieldAsObject, -1, -1, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                // As with the tables above, the remaining changed fields are still
+                                // looked up.
+                                LogStepFailure($"Lookup check for the field with id {fieldId.Value}", ex);
+                            }
                         }
                     }
                     if (enablePerformanceLog)
@@ -544,7 +563,16 @@
                     // counted as found, but the control's text is left as it is.
                     if (sumDiffControl.IgnoreInitializationFromFields == false)
                     {
-                        sumDiffControl.SetText(validationInputField.Value, validationInputField.CalculatedValue);                        
+                        try
+                        {
+                            sumDiffControl.SetText(validationInputField.Value, validationInputField.CalculatedValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A control that cannot show its values must not keep the remaining
+                            // controls from being filled.
+                            LogStepFailure($"Setting the text of {DescribeControl(sumDiffControl)} (RefName: {sumDiffControl.RefName})", ex);
+                        }
                     }
                 }
                 else
@@ -585,7 +613,7 @@
                 {
                     if (Debugger.IsAttached)
                     {
-                        _log.ErrorFormat("SetISumFieldControl(ISumDiffControl {0} has no RefName!)", sumFieldControl.Caption);
+                        _log.ErrorFormat("SetISumFieldControl(ISumFieldControl {0} has no RefName!)", sumFieldControl.Caption);
                     }
 
                     continue;
@@ -593,10 +621,22 @@
 
                 var validationInputField = validationOutput.GetByPropName(sumFieldControl.RefName);
 
-                // A RefName that matches no field leaves the control unchanged and logs nothing.
-                if(validationInputField != null)
+                // A RefName that matches no field leaves the control unchanged. The warning tells
+                // such a control apart from one whose amount simply did not change.
+                if (validationInputField == null)
+                {
+                    _log.WarnFormat("No ISimpleValidationInputField for ISumFieldControl {0} found!", sumFieldControl.RefName);
+                    continue;
+                }
+
+                try
                 {
                     sumFieldControl.SetText(validationInputField.CalculatedValue, validationInputField.CalculatedValidatedState);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining sum fields are still filled.
+                    LogStepFailure($"Setting the text of {DescribeControl(sumFieldControl)} (RefName: {sumFieldControl.RefName})", ex);
                 }
             }
 
@@ -618,10 +658,50 @@
             // interface.
             foreach (ILineItemCompletionControl4Validation lineItemCompletionControl in iDataGridViews)
             {
-                validationContainerTableMapper.ValidationToUi(lineItemCompletionControl);
+                try
+                {
+                    validationContainerTableMapper.ValidationToUi(lineItemCompletionControl);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are caught per grid, so the other grids still receive their results.
+                    LogStepFailure($"Writing the validation results to {DescribeControl(lineItemCompletionControl)}", ex);
+                }
             }
 
             perfLog.AddTotalEntry("CompletionLayoutValidator", "ILineItemCompletionControl4Validation", "end", sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Logs the failure of a single step of a validation run. Step, document, client and the
+        /// full exception go into one entry, so they cannot be separated by other log output.
+        /// </summary>
+        /// <param name="step">What was being done, including the control, table or field concerned</param>
+        /// <param name="ex">The exception that ended the step</param>
+        private static void LogStepFailure(string step, Exception ex)
+        {
+            var completionSession = CompletionSession.Instance;
+
+            // Passed as a finished string and not through ErrorFormat, because exception texts may
+            // contain braces.
+            _log.Error($"{step} failed (ArchiveId: {completionSession.ArchiveId}, ClientId: {completionSession.ClientId}): {ex}");
+        }
+
+        /// <summary>
+        /// Names a control for a log message: its type, followed by its Name when it is a Windows
+        /// Forms control that has one.
+        /// </summary>
+        private static string DescribeControl(object control)
+        {
+            string typeName = control.GetType().Name;
+            string controlName = (control as Control)?.Name;
+
+            if (string.IsNullOrWhiteSpace(controlName))
+            {
+                return typeName;
+            }
+
+            return $"{typeName} '{controlName}'";
         }
 
         /// <summary>
@@ -644,7 +724,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error(ex);
+                    LogStepFailure($"Setting the validation status of field '{fieldInternalName}'", ex);
                 }
             }
 
@@ -661,7 +741,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error(ex);
+                LogStepFailure("Updating the RuleEngineResultContainerControl", ex);
             }
 
             perfLog.AddTotalEntry("CompletionLayoutValidator", "SetValidationStatusForField", "end", sw.ElapsedMilliseconds);
